Obstacles on the water appear and disappear at the wrong moments. The fish and whales from the platform spawner and the decoration blocks from the stage share one waiting line, and only its front is checked. A block spawned out of order can stay hidden after it has scrolled into view, or never appear at all. Blocks and birds are also removed as soon as their centre passes the left edge, so half a sprite vanishes while still on screen. Every obstacle should appear exactly when its sprite enters the view and stay until it has fully left.

Today the spawner keeps two `Queue`s for the water obstacles. `m_grounds` holds blocks that are created inactive, and `m_actionGrounds` holds blocks that are running. In `checkGround` each queue is only peeked at the front. The pending loop activates the front block if `IsInCamera` says so and stops at the first miss. The active loop destroys the front block if `IsOutCamera` says so and also stops at the first miss. The comment above those loops states the assumption openly: this holds only when blocks are spawned left to right.

That assumption does not hold for this program. Two different callers feed `m_grounds`. The platform code calls `CreateBlock` at the midpoint of a gap, and the stage code calls `AddGroundBlock` for its decorations at their own x offsets. Nothing orders these two streams against each other. If the stage parks a decoration further right before the platform parks a block nearer to the player, the nearer block sits behind the farther one in the queue. It cannot activate until the farther one does.

Here is a concrete case. Take two sprites, each 2 units wide. A decoration at x 14 is queued first, so its left edge is at 13. A platform block at x 12 is queued second, so its left edge is at 11. When the right edge of the view reaches world x 12, the block at 12 already overlaps the view. But the front of the queue is the decoration, whose left edge of 13 is still past the right side, so the loop breaks. The block at 12 stays inactive until the view reaches 13, and then pops into existence a full unit inside the screen. A worse case is a pending block whose whole sprite is already left of the view. It is never "in camera" again, so it blocks the queue for the rest of the run.

The exit test has a related flaw. `IsOutCamera` looks only at the pivot and reports gone as soon as the pivot's viewport x is below 0. `IsInCamera` already measures the sprite, taking the left edge as pivot minus `extents.x` and the right edge as left plus `size.x`. So entry is sprite-aware and exit is not. For the same 2-unit sprite at x 10, which spans 9 to 11, the block is destroyed once x 10 crosses the left side of the view, while 10 to 11 is still visible. Birds in `m_skies` go through the same `IsOutCamera`, so they are clipped the same way.

My plan is to keep the pending blocks in an `ArrayList` sorted by the world x of their left edge, and to insert each new block in its place. One alternative the code suggests is to keep the `Queue` and scan it all each frame. Taking a block out of its middle is not possible without dequeuing and re-enqueuing everything, and `ArrayList` is already the file's choice for `m_skies`. Another alternative is to keep the pending list unsorted and test every entry every frame. That works, but it pays for the whole list on every frame. With a sorted list, the loop can still stop early: once a block's left edge is past viewport x 1, every later block's left edge is at least as far right.

That early stop is valid only if pending blocks keep their relative order. They are inactive, so their own components do not run, and they share the `BlockManager` transform as parent. If anything moves them, it moves them together. The camera mapping along x is probably monotonic for this 2D setup, so an order in world x remains an order in viewport x.

The insertion scans from the back. The common case is a block further right than everything pending, which is a plain append. A block whose left edge equals an existing one goes after it, so ties keep spawn order. The sort key must be computed after the final position is set. `CreateFish` forces local y to 0 and `CreateWhale` forces it to 1.78, and only then is the block parked. Only x matters for the key, but calling the insert last keeps it honest either way.

The pending loop now has three outcomes and one rare fourth. If a block is already out of the camera (its right edge is left of the view), it is destroyed and dropped, because nothing would ever activate it and it must not hold up the rest. If it is in the camera, it is activated and moved to the active list. If its left edge is beyond viewport 1, the loop stops. The fourth case is a sprite whose right edge lands exactly on viewport 0. That block is neither in nor out, so the loop steps past it and it goes out on a later frame.

For the active blocks I drop the front-only rule entirely. Fish jump and whales attack once running, so an older block is not guaranteed to leave before a newer one. The active list and `m_skies` need exactly the same treatment: walk backwards and remove by index anything out of camera. `checkSky` already does that walk, so I lift it into one method used for both lists. Removing by index with `RemoveAt` is also more direct than the old `Remove (obj)`, which searched for the object again.

`IsOutCamera` becomes the mirror of the entry test. A block is gone once its right edge, pivot plus `sprite.bounds.extents.x`, is left of viewport 0. Without a `SpriteRenderer` the right edge is the pivot, so sprite-less objects behave exactly as before. I use the same `sprite.bounds` measure that `IsInCamera` uses, not the renderer's world bounds, so entry and exit agree on how wide a block is. For the 2-unit sprite at x 10, the block now stays until x 11 has scrolled past the left side.

To avoid computing edges three different ways, I factor out the left edge, the right edge, and a viewport-x conversion. The conversion keeps the block's own y and z and substitutes the x. `IsInCamera` is rewritten on top of these helpers with unchanged results. Its right edge was left plus `size.x`, which equals pivot plus `extents.x`, and its no-sprite branch still tests the pivot against 0..1 inclusive.

Several other spots follow from the type change. The field declarations become `ArrayList`. The three `Enqueue` calls in `AddGroundBlock`, `CreateFish` and `CreateWhale` go through the sorted insert. `Clear` can no longer dequeue, so it destroys every entry of all three lists through one small helper and then empties them. The timer reset and `m_HaveAppear` reset stay as they are. The header comment must also stop describing queues and pivot-only exits.

Callers notice nothing in the public surface. `NeedGenerateBlock`, `CreateBlock`, `AddGroundBlock`, `CreateBird`, `HaveTriggerBlock`, `ArriveFloter`, `haveAppear` and `Clear` keep their signatures and their random rolls. What changes is timing. Out-of-order blocks activate when their sprite reaches the view, blocks and birds live until fully off-screen, and a pending block that is already behind the view is discarded instead of stalling the line.

A test should cover several things. It should park a block at x 14 and then one at x 12, and check that the second activates first. It should park a block entirely left of the view, and check that it is destroyed and does not stop a later block from activating. It should place a 2-unit sprite with its pivot just left of the view, and check it survives until its right edge passes. Finally, it should check that `Clear` leaves all three lists empty.

@@ -1,10 +1,12 @@
 /*
  * Spawns jumping fish, attacking whales and birds as obstacles and destroys them once they pass
- * the left side of the camera. Fish and whales are created inactive and wait in m_grounds. When
- * IsInCamera sees one, it is activated and moved to m_actionGrounds, and it is destroyed once
- * IsOutCamera reports it gone. Birds come from a random timer that ArriveFloter starts; each one
- * spawns past the right edge and is listed in m_skies until it leaves the view. Clear destroys
- * everything and stops the timer.
+ * the left side of the camera. Fish and whales are created inactive and wait in m_grounds, which
+ * stays sorted by the world x of each block's left edge whichever caller spawned it and in
+ * whatever order. When IsInCamera sees one, it is activated and moved to m_actionGrounds, and it
+ * is destroyed once IsOutCamera reports that its right edge has left the view, so a sprite is
+ * never cut off while part of it is still on screen. Birds come from a random timer that
+ * ArriveFloter starts; each one spawns past the right edge and is listed in m_skies until it
+ * leaves the view. Clear destroys everything and stops the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,10 @@
 	/// </summary>
 	private float m_CreateSkyDuration;
 	private bool m_StartCreateSky;
-	private Queue m_grounds = new Queue();
-	private Queue m_actionGrounds = new Queue();
+	// Inactive blocks, ordered by the world x of their left edge (see AddPendingGround).
+	private ArrayList m_grounds = new ArrayList();
+	// Running blocks, in no particular order; each one is checked every frame.
+	private ArrayList m_actionGrounds = new ArrayList();
 	private ArrayList m_skies = new ArrayList();
 	[SerializeField] private int[] m_FlyAppearIndexs;
 	[SerializeField] private float m_AppearRepeatDuration = 3.0f;
@@ -74,75 +78,112 @@
 	}
 		
 	void checkGround() {
-		if (m_grounds.Count > 0 || m_actionGrounds.Count > 0) {
-			GameObject block = null;
-			// Both queues keep spawn order, so checking only the front and stopping at the first
-			// miss holds when blocks are spawned left to right.
-			while (m_actionGrounds.Count > 0) {
-				block = m_actionGrounds.Peek () as GameObject;
-				if (IsOutCamera (block)) {
-					m_actionGrounds.Dequeue ();
-					Destroy (block);
-				} else {
-					break;
-				}
-			}
-
-			while (m_grounds.Count > 0) {
-				block = m_grounds.Peek () as GameObject;
-				if (IsInCamera (block)) {
-					block.SetActive (true);
-					m_grounds.Dequeue ();
-					m_actionGrounds.Enqueue (block);
-				} else {
-					break;
-				}
+		// Running blocks can move on their own, so every one is checked rather than only the
+		// oldest.
+		RemoveOutOfCamera (m_actionGrounds);
+
+		// Pending blocks are sorted by left edge and do not move relative to one another while
+		// inactive, so once one lies wholly past the right side every later one does as well.
+		int i = 0;
+		while (i < m_grounds.Count) {
+			GameObject block = m_grounds [i] as GameObject;
+			if (IsOutCamera (block)) {
+				// Scrolled past before it was ever seen; nothing would activate it now.
+				m_grounds.RemoveAt (i);
+				Destroy (block);
+			} else if (IsInCamera (block)) {
+				block.SetActive (true);
+				m_grounds.RemoveAt (i);
+				m_actionGrounds.Add (block);
+			} else if (ViewportX (block, LeftEdgeX (block)) > 1.0f) {
+				break;
+			} else {
+				// Right edge exactly on viewport x 0: neither in nor out yet.
+				++i;
 			}
 		}
 	}
 
 	void checkSky() {
-		if (m_skies.Count > 0) {
-			GameObject obj = null;
-			// Walking backwards keeps Remove from shifting an unvisited element into the current
-			// slot.
-			for(int i = m_skies.Count - 1; i >= 0; --i) {
-				obj = m_skies[i] as GameObject;
-				if (IsOutCamera (obj)) {
-					m_skies.Remove (obj);
-					Destroy (obj);
-				}
+		RemoveOutOfCamera (m_skies);
+	}
+
+	/// <summary>
+	/// Destroys and drops every object in the list that has left the view, wherever it sits.
+	/// </summary>
+	private void RemoveOutOfCamera(ArrayList list) {
+		// Walking backwards keeps RemoveAt from shifting an unvisited element into the current
+		// slot.
+		for (int i = list.Count - 1; i >= 0; --i) {
+			GameObject obj = list [i] as GameObject;
+			if (IsOutCamera (obj)) {
+				list.RemoveAt (i);
+				Destroy (obj);
 			}
 		}
 	}
 
 	private bool IsOutCamera(GameObject block) {
+		// A block counts as gone once its right edge is left of the viewport (x < 0); without a
+		// sprite the right edge is the pivot. A 2-unit sprite at x 10 stays until x 11 has
+		// scrolled past.
+		return ViewportX (block, RightEdgeX (block)) < 0.0f;
+	}
+
+	private bool IsInCamera(GameObject block) {
+		// With a sprite, the left edge is the pivot minus half the width and the right edge is the
+		// pivot plus half the width; the sprite is visible if the left edge is not past viewport
+		// x 1 and the right edge is past 0. For example, a 2-unit sprite at x 10 spans 9 to 11.
+		// Without a sprite, only the pivot is tested against 0..1.
+		if (block.GetComponent<SpriteRenderer> ()) {
+			if (ViewportX (block, LeftEdgeX (block)) > 1.0f) {
+				return false;
+			}
+			return ViewportX (block, RightEdgeX (block)) > 0.0f;
+		} else {
+			float x = ViewportX (block, block.transform.position.x);
+			return x >= 0.0f && x <= 1.0f;
+		}
+	}
+
+	private float LeftEdgeX(GameObject block) {
+		float x = block.transform.position.x;
+		SpriteRenderer spriteRenderer = block.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer) {
+			x -= spriteRenderer.sprite.bounds.extents.x;
+		}
+		return x;
+	}
+
+	private float RightEdgeX(GameObject block) {
+		float x = block.transform.position.x;
+		SpriteRenderer spriteRenderer = block.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer) {
+			x += spriteRenderer.sprite.bounds.extents.x;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Viewport x of the given world x, taken at the block's own height and depth.
+	/// </summary>
+	private float ViewportX(GameObject block, float worldX) {
 		Vector3 pos = block.transform.position;
-		// Tests only the pivot: a block counts as gone once its pivot is left of the viewport (x <
-		// 0).
-		return m_Camera.WorldToViewportPoint (pos).x < 0.0f;
-	}
-
-	private bool IsInCamera(GameObject block) {
-		Vector3 pos = block.transform.position;
-		SpriteRenderer spriteRenderer = block.GetComponent<SpriteRenderer> ();
-		// With a sprite, the left edge is the pivot minus half the width and the right edge is the
-		// left edge plus the full width; the sprite is visible if the left edge is not past
-		// viewport x 1 and the right edge is past 0. For example, a 2-unit sprite at x 10 spans 9
-		// to 11. Without a sprite, only the pivot is tested against 0..1.
-		if (spriteRenderer) {
-			pos.x -= spriteRenderer.sprite.bounds.extents.x;
-			Vector3 tpos = m_Camera.WorldToViewportPoint(pos);
-			if (tpos.x > 1.0f) {
-				return false;
-			}
-			pos.x += spriteRenderer.sprite.bounds.size.x;
-			pos = m_Camera.WorldToViewportPoint (pos);
-			return pos.x > 0.0f;
-		} else {
-			pos = m_Camera.WorldToViewportPoint(pos);
-			return pos.x >= 0.0f && pos.x <= 1.0f;
-		}
+		pos.x = worldX;
+		return m_Camera.WorldToViewportPoint (pos).x;
+	}
+
+	/// <summary>
+	/// Parks an inactive block among the pending ones, keeping them ordered by the world x of
+	/// their left edge. Blocks with the same left edge keep the order they were spawned in.
+	/// </summary>
+	private void AddPendingGround(GameObject block) {
+		float left = LeftEdgeX (block);
+		int index = m_grounds.Count;
+		while (index > 0 && LeftEdgeX (m_grounds [index - 1] as GameObject) > left) {
+			--index;
+		}
+		m_grounds.Insert (index, block);
 	}
 
 	public bool NeedGenerateBlock(int step, float distance) {
@@ -185,7 +226,7 @@
 		block.GetComponent<Fish> ().elapsed = Random.Range (1.0f, 3.0f);
 		block.transform.parent = this.transform;
 		block.SetActive (false);
-		m_grounds.Enqueue (block);
+		AddPendingGround (block);
 	}
 
 	public void CreateBlock(Vector2 position) {
@@ -207,7 +248,7 @@
 		localPos.y = 0.0f;
 		block.transform.localPosition = localPos;
 		block.SetActive (false);
-		m_grounds.Enqueue (block);
+		AddPendingGround (block);
 	}
 
 	public void CreateWhale(Vector2 position) {
@@ -219,7 +260,7 @@
 		localPos.y = 1.78f;
 		block.transform.localPosition = localPos;
 		block.SetActive (false);
-		m_grounds.Enqueue (block);
+		AddPendingGround (block);
 	}
 
 	public void CreateBird() {
@@ -258,18 +299,16 @@
 		m_StartCreateSky = false;
 		m_HaveAppear = false;
 		m_Elapsed = 0.0f;
-		while (m_grounds.Count > 0) {
-			GameObject block = m_grounds.Dequeue () as GameObject;
+		DestroyAll (m_grounds);
+		DestroyAll (m_actionGrounds);
+		DestroyAll (m_skies);
+	}
+
+	private void DestroyAll(ArrayList list) {
+		for (int i = list.Count - 1; i >= 0; --i) {
+			GameObject block = list [i] as GameObject;
 			Destroy (block);
 		}
-		while (m_actionGrounds.Count > 0) {
-			GameObject block = m_actionGrounds.Dequeue () as GameObject;
-			Destroy (block);
-		}
-		for (int i = m_skies.Count - 1; i >= 0; --i) {
-			GameObject block = m_skies [i] as GameObject;
-			Destroy (block);
-		}
-		m_skies.Clear ();
+		list.Clear ();
 	}
 }
